Make the lookup table rows remove exactly the references they report. They report only parameters and nutrients, yet a removal request for any other domain type is handled as if the id were a parameter, so values still in use can be lost. Such a request should remove nothing and return 0. A parameter removal takes at most one input and one result value per row; it should take every value whose parameter id matches and count each one. A parameter used as both input and result should also be reported once, not in two separate sets. Nutrient handling stays the same.

The rows have two duties that should mirror each other. GetCustomBlobReferences says which ids the rows depend on, and RemoveCustomBlobReference clears the values that depend on a given id. Whatever the first reports, the second should be able to remove, and it should touch nothing else. The present code breaks that in three places, all on the parameter side.

The most serious is the choice of branch. RemoveCustomBlobReference tests only for BestmixDomainType.Nutrient, and its comment admits that any other domain type falls through to the parameter branch. An id is just an int, and entities of different types may well carry the same number. Take a row with parameter 7 among its inputs and again among its results. If removal is requested for id 7 of some third domain type, the present lines find both values, remove them and return 2, although nobody asked to drop the parameter. With the new check the same call returns 0 and the row stays intact.

I put that check at the top of the method, before either branch, and it returns the untouched result of 0 unless the type is Parameter or Nutrient. Throwing for an unknown type is an alternative, but it would turn a harmless question into a failure for code that probably walks over many blobs with one domain type. Since these rows hold no reference of such a type, zero removed is simply the correct answer. A null domain type goes the same way: it equals neither constant, so it now yields 0 where today it reaches the parameter branch.

The second gap is how a parameter value is found. The present code asks GetByDomainKey for the id formatted as text, gets a single value or null, and removes that one. Reporting, on the other hand, reads ParameterId from every value. If a row holds two input values for parameter 7, the present lines remove one and count one for the inputs, and the row goes on reporting 7 afterwards. Selecting on ParameterId == id removes both and counts 2. Whether a row can hold such duplicates depends on the rules of the value collections, which probably discourage them, but the removal should not have to rely on that.

Matching on ParameterId also removes a quiet assumption, namely that the domain key of a value is its parameter id written as text. That is probably true, and then every row without duplicates gives the same result as today. If it is not true for some value, the present code would miss a reference it has itself reported, and the new comparison finds it. I prefer comparing the very property that is reported, so the two methods cannot disagree about what a match is. Calling GetByDomainKey repeatedly until it returns null would cover duplicates too, but it would keep the assumption about the key.

The matches have to be copied into a list before anything is removed, because removing from a collection while a query over it is still running is unsafe. The nutrient branch already follows that pattern, as its comment on ToList explains, so the parameter branch now reads the same way. Inputs and results are still handled one after the other within a row, and the counter still goes up once per removed value. Rows that end up without any values stay in the collection; dropping them is the job of WithoutEmpty, and I see no reason to mix that into a removal.

The third point is the report itself. Input ids and result ids are made distinct separately and merged as two sets for the same domain type. For a row with input 7 and results 7 and 9, the present lines build one set holding 7 and another holding 7 and 9. Joining the two sequences first and applying Distinct afterwards gives a single set with 7 and 9. Merge may already collapse the overlap, which I would have to check, but the collection should not lean on that to state a simple fact. Ids keep their order, inputs before results.

The nutrient ids are computed by the same expression as before, only held in a local so that both merges read alike. The field name and the SetNull delete action are unchanged for both types. Removing nutrient 5 from a table built from a single row, which is something callers do, passes the new check and enters the same branch, so it gets the same count as today.

The comments need care, because several of them describe exactly the behaviour that goes away: the summary that says "otherwise removes", the note about falling through, and the note about ids appearing in two merged sets. Each has to state the new rule, and the file header should say that parameters and nutrients are the only domain types handled.

Tests should pin the third-type case first: a row with parameter 7 as input and result, a removal for an unrelated type with id 7, a return value of 0 and both values still present. A second test should remove parameter 7 properly and expect 2, with a different parameter in the same row surviving. A third, if the collection accepts duplicates, should put parameter 7 twice among the inputs and expect both gone. For the report, a parameter shared between inputs and results should come out once, next to the nutrient ids.

@@ -2,6 +2,8 @@
  * Holds the rows of a lookup table. Through IHasCustomBlobReferences it reports the parameter and
  * nutrient ids the rows refer to, and it removes the values that refer to a given id. WithoutEmpty
  * drops rows whose HasValues is false.
+ * Parameters and nutrients are the only domain types handled here: ids of any other type are neither
+ * reported nor removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,23 +43,41 @@
 
         public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName) {
             var result = new EntityBlobReferenceCollection();
-            // Input and result parameter ids are gathered separately, and each group is made
-            // distinct only within itself, so an id used as both input and result appears in two
-            // merged sets. Nutrient ids come from each value's NutrientConstraint. All three
-            // groups use SetNull as the foreign key delete action.
-            result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.Parameter, this.SelectMany(x => x.InputParameterValues).Select(x=> x.ParameterId).Distinct(), NorrorelForeignKeyDeleteAction.SetNull));
-            result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.Parameter, this.SelectMany(x => x.ResultParameterValues).Select(x=> x.ParameterId).Distinct(), NorrorelForeignKeyDeleteAction.SetNull));
-            result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.Nutrient, this.SelectMany(x=>x.NutrientConstraintValues).Select(x => x.NutrientConstraint.NutrientId).Distinct(), NorrorelForeignKeyDeleteAction.SetNull));
+            // Input and result parameter ids are joined before they are made distinct, so an id used
+            // as both input and result is reported once. Nutrient ids come from each value's
+            // NutrientConstraint. Both groups use SetNull as the foreign key delete action.
+            // RemoveCustomBlobReference has to handle every domain type reported here.
+            var parameterIds = this.SelectMany(x => x.InputParameterValues).Select(x => x.ParameterId)
+                .Concat(this.SelectMany(x => x.ResultParameterValues).Select(x => x.ParameterId))
+                .Distinct();
+            var nutrientIds = this.SelectMany(x => x.NutrientConstraintValues)
+                .Select(x => x.NutrientConstraint.NutrientId)
+                .Distinct();
+            result.Merge(new EntityBlobReferenceCollection(
+                blobFieldName,
+                BestmixDomainType.Parameter,
+                parameterIds,
+                NorrorelForeignKeyDeleteAction.SetNull));
+            result.Merge(new EntityBlobReferenceCollection(
+                blobFieldName,
+                BestmixDomainType.Nutrient,
+                nutrientIds,
+                NorrorelForeignKeyDeleteAction.SetNull));
             return result;
         }
 
         /// <summary>
-        /// For a nutrient, removes nutrient constraint values referring to the id; otherwise removes
-        /// input and result values whose domain key equals the id. Returns how many were removed.
+        /// Removes every value that refers to the id: nutrient constraint values for a nutrient, input
+        /// and result values for a parameter. For any other domain type nothing is removed.
         /// </summary>
+        /// <returns>The number of values removed over all rows.</returns>
         public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id) {
             var result = 0;
-            // Any domain type other than Nutrient falls through to the parameter branch below.
+            // Only the domain types that GetCustomBlobReferences reports are matched against the rows.
+            // An id of another type may be the same number as a parameter that is still in use.
+            if (!Equals(domainType, BestmixDomainType.Parameter) && !Equals(domainType, BestmixDomainType.Nutrient)) {
+                return result;
+            }
             if (Equals(domainType, BestmixDomainType.Nutrient)) {
                 foreach (var tableEntry in this) {
                     // Materialized with ToList before removing, so NutrientConstraintValues is not
@@ -72,15 +92,16 @@
                 return result;
             }
             foreach (var tableEntry in this) {
-                // Any matching key among input or result values is removed.
-                var user = tableEntry.InputParameterValues.GetByDomainKey($"{id}");
-                if (user != null) {
-                    tableEntry.InputParameterValues.Remove(user);
+                // Matched on ParameterId, the same property that GetCustomBlobReferences reports, so
+                // no reported reference is left behind. Materialized before removing, as above.
+                var staleInputs = tableEntry.InputParameterValues.Where(x => x.ParameterId == id).ToList();
+                foreach (var value in staleInputs) {
+                    tableEntry.InputParameterValues.Remove(value);
                     result++;
                 }
-                user = tableEntry.ResultParameterValues.GetByDomainKey($"{id}");
-                if (user != null) {
-                    tableEntry.ResultParameterValues.Remove(user);
+                var staleResults = tableEntry.ResultParameterValues.Where(x => x.ParameterId == id).ToList();
+                foreach (var value in staleResults) {
+                    tableEntry.ResultParameterValues.Remove(value);
                     result++;
                 }
             }
